The SetupSupport tests can blame the wrong thing when something goes wrong. If the entry point throws, the test sees only a reflection wrapper instead of the real error, although calls to non-public methods already surface theirs. When a malformed argument form returns the wrong code, the failure does not say which form it was. And the tests that swap the process-wide console writers may still run beside other test classes, whose output can end up in the captured text. Failures should show the real error and the offending form, and console capture should run undisturbed, with every existing check kept.

I start with the two reflection helpers, because they disagree. Call catches TargetInvocationException, captures the inner exception and throws that one with its stack trace. Main does the same kind of reflective invocation on the assembly's EntryPoint, but it has only a try and a finally. Whatever the entry point throws therefore leaves Main still wrapped in TargetInvocationException.

That is a real defect in the helper. A reader of a failed run first meets the generic statement that an invocation target threw, and has to dig for the inner exception. It also means that a test cannot expect a specific exception from the entry point: Assert.Throws matches the exact type, so asking for the type really thrown fails even when the entry point behaves as intended.

A concrete input shows it. Take an entry point that writes its arguments "a" and "b" to standard error, joined by a bar, and then throws InvalidOperationException with the message "entry failed". With the present lines the finally block puts Console.Error back and fills errors with "a|b", which is right, but the caller gets TargetInvocationException. With the new lines the restoration and the text are the same, and the caller gets the InvalidOperationException itself.

The smallest cure would be a second catch block inside Main, copied from Call. I prefer to have the unwrapping once. A private Invoke takes the method, the target and the arguments and holds the existing catch; Call becomes the lookup by name followed by that helper, and the entry point goes the same way. Two copies of a rethrow idiom could come to differ later.

Call has to keep its behaviour, since InstallTests relies on it: it reaches Floor on BridgePreflight through Call with a null target and four arguments. The signature, the binding flags and the rethrow stay as they are, so that line compiles and gets what it gets now. Even a name that matches no method still ends in a NullReferenceException, because the null is dereferenced one level further down, where the catch for TargetInvocationException does not apply to it.

Next is the console. Console.Error and Console.Out belong to the whole process, and the class comment argues that staying in one class keeps these tests from running side by side. That holds only among the tests of this class. By default xUnit makes each class its own collection and runs collections in parallel, so another class can be running while a writer is swapped.

The consequence would be an odd, intermittent failure. If another class writes to standard error while Main has its StringWriter installed, that text lands in errors, and the check that a malformed form writes nothing fails for a reason unrelated to argument parsing. Captured progress on Console.Out is exposed in the same way. InstallTests probably drives code that prints, though I would still have to check how much.

A lock around the swap does not help, because the other writers would have no reason to take it. Putting InstallTests into the same collection would cover that class only, and would leave the next new class exposed. A collection definition with DisableParallelization set to true states the actual requirement, that nothing runs beside these tests, and it needs no cooperation from any other class.

The cost is that this class no longer overlaps with the rest, which may make the whole run slightly longer; for a handful of short tests that is a fair price. The property needs a reasonably recent xUnit 2 package, so the referenced version still has to be checked. I keep the collection's name in a constant, so that the definition and the attribute on the test class cannot drift apart through a typing slip.

The third weakness is in EveryOtherArgumentFormExits2. One loop runs five argument arrays through the same two Assert.Equal calls. If "--install-owned a b compat +5" came back with 0, the present failure would say that 2 was expected and 0 was found, at a line shared by all five forms. Nothing in it says that the plus sign was the trouble.

With the new lines the same case fails with "'--install-owned a b compat +5' exits 0". Text on standard error is reported after the form in the same manner. I use Assert.True with a message rather than folding the form into both sides of a string comparison, because xUnit may shorten long strings around the point of difference and cut off the very part I want to see. The conditions are just as strict: the code must equal 2 and the text must be empty. The form without arguments appears as an empty pair of quotes, which is still distinct from the others.

A theory with one case per form is the other obvious route. Passing string arrays through inline data is awkward, since a string array converts to the object array that the attribute expects and gets spread over the parameters. Keeping the loop leaves the inputs and the explanatory comment above the checks untouched, and only the way a failure reads changes.

The unwrapping needs a test of its own, and I would rather not depend on finding arguments that make the real entry point throw. So the capture moves into Run, which takes the method to invoke, and Main passes the assembly's entry point to it. The test hands Run a small private method that writes and then throws. Main's own signature stays, so its existing callers need no change for this.

That test should pin four things: the exception's type and message, a stack trace that still names the method that threw, the text written before the throw, and that Console.Error is the same writer afterwards as before. The third works because the out argument is assigned in the finally block, so the captured local is filled even though the call never returns. The stack trace check guards against someone later replacing the captured rethrow with a plain throw of the inner exception, which would lose the origin. The comments on the file and the class also need mending, since they credit only Call with the rethrow and treat one class as enough isolation.

@@ -1,8 +1,10 @@
 /*
  * Tests of what SetupSupport's entry point returns and prints, and of SetupExtract's progress
  * lines and exact-size copy. Main runs the entry point with Console.Error redirected, and
- * SetupExtract's progress is read through Console.Out. Call invokes a non-public method by
- * reflection and rethrows the inner exception with its stack trace; InstallTests uses it as well.
+ * SetupExtract's progress is read through Console.Out. Both writers are process-wide, so the class
+ * sits in a collection that no other tests run beside. Call invokes a non-public method by
+ * reflection; InstallTests uses it as well. Call and Main both rethrow the inner exception with
+ * its stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
 namespace GartaRio.Tests
 {
     /// <summary>
+    /// For tests that swap Console.Out or Console.Error. The writers belong to the whole process,
+    /// and xUnit runs separate test classes in parallel by default, so this collection runs with
+    /// nothing else beside it.
+    /// </summary>
+    [CollectionDefinition(ConsoleCollection.Name, DisableParallelization = true)]
+    public class ConsoleCollection
+    {
+        internal const string Name = "SetupSupport console";
+    }
+
+    /// <summary>
     /// What SetupSupport.Main prints and returns to the installer. These tests swap the console
-    /// writers, so they stay in one class and never run side by side.
+    /// writers, so they stay in one class, which keeps them from running side by side, and in
+    /// ConsoleCollection, which keeps other classes from writing into the captured text.
     /// </summary>
+    [Collection(ConsoleCollection.Name)]
     public class SetupSupportTests
     {
         /// <summary>
@@ -29,10 +44,19 @@
         /// </summary>
         internal static object Call(Type type, string name, object target, params object[] args)
         {
+            return Invoke(type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance),
+                target, args);
+        }
+
+        /// <summary>
+        /// Throws what the method itself threw, with its own stack trace, in place of the
+        /// reflection wrapper, so that a failing test shows the real error.
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
             try
             {
-                return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance)
-                    .Invoke(target, args);
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException error)
             {
@@ -42,15 +66,23 @@
         }
 
         /// <summary>
-        /// Console.Error is restored in the finally block even when the entry point throws, and
-        /// errors receives whatever it wrote.
+        /// Runs the entry point of SetupSupport's assembly; see Run for the console and errors.
         /// </summary>
         static int Main(out string errors, params string[] args)
+        {
+            return Run(typeof(SetupSupport).Assembly.EntryPoint, out errors, args);
+        }
+
+        /// <summary>
+        /// Console.Error is restored in the finally block even when the entry point throws, and
+        /// errors receives whatever it wrote. Its exception reaches the caller unwrapped.
+        /// </summary>
+        static int Run(MethodInfo entry, out string errors, params string[] args)
         {
             TextWriter old = Console.Error;
             var writer = new StringWriter();
             Console.SetError(writer);
-            try { return (int)typeof(SetupSupport).Assembly.EntryPoint.Invoke(null, new object[] { args }); }
+            try { return (int)Invoke(entry, null, new object[] { args }); }
             finally { Console.SetError(old); errors = writer.ToString(); }
         }
 
@@ -65,9 +97,38 @@
                 // Each malformed form exits with 2 and writes nothing to standard error: no
                 // arguments, "Compat" with a capital letter, "--Install-owned", or a fifth
                 // argument "0" or "+5".
-                Assert.Equal(2, Main(out errors, args));
-                Assert.Equal("", errors);
+                // One loop covers all forms, so the messages name the one that failed.
+                string form = "'" + string.Join(" ", args) + "'";
+                int code = Main(out errors, args);
+                Assert.True(code == 2, form + " exits " + code);
+                Assert.True(errors == "", form + " writes to standard error: " + errors);
             }
+        }
+
+        [Fact]
+        public void FailingEntryPointSurfacesItsOwnError()
+        {
+            MethodInfo entry = typeof(SetupSupportTests).GetMethod("FailingEntry",
+                BindingFlags.NonPublic | BindingFlags.Static);
+            TextWriter before = Console.Error;
+            string errors = null;
+            // Assert.Throws wants the exact type, so a TargetInvocationException would fail here.
+            var error = Assert.Throws<InvalidOperationException>(() => { Run(entry, out errors, "a", "b"); });
+            Assert.Equal("entry failed", error.Message);
+            // The trace still leads to the method that threw, not only to the rethrow.
+            Assert.Contains("FailingEntry", error.StackTrace);
+            // What was written before the throw is kept, and the old writer is back.
+            Assert.Equal("a|b", errors);
+            Assert.Same(before, Console.Error);
+        }
+
+        /// <summary>
+        /// An entry point that writes its arguments to standard error and then throws.
+        /// </summary>
+        static int FailingEntry(string[] args)
+        {
+            Console.Error.Write(string.Join("|", args));
+            throw new InvalidOperationException("entry failed");
         }
 
         [Fact]
